The forest shown on the island screen is wrong most of the time. It is chosen once when the screen starts, from the first island's remaining wood, and never changes after that. Switching to another island keeps the first island's forest, and an island whose wood drops below the threshold keeps the big forest until the scene reloads. The forest should always match the island being shown and its current wood. Cycling through islands should also not fail when the player's island list has shrunk since the last switch.

Right now `Start` decides the forest in one step. If `actualIsland.maxWood - actualIsland.extractedWood` is below 1000 it instantiates `forest5Prefab` at `forestPosition`, otherwise `forest10Prefab`. The result of `Instantiate` is thrown away. The comment next to it says openly that the forest "is placed once, not on island switches". So the gap is known. The resource panel follows `actualIsland` every frame through `SetUIResourcesValues` in `Update`, but the 3D forest does not.

There are two ways it goes out of step. The first is switching islands. `ButtonSwitchIslandRight` and `ButtonSwitchIslandLeft` only move `indiceI` and reassign `actualIsland`. The panel then shows the new island's numbers while the scene still shows the forest picked for island 0. The second is wood being extracted over turns. If the server's new game state lowers the wood left on the shown island below 1000, the panel shows that drop, but the big forest stays until the scene restarts. Since the controller never kept a reference to the instance it created, nothing can remove or replace it.

The fix follows from that. The controller has to remember what it placed: the instance in the scene, plus the prefab it came from. Then it can compare the wanted prefab with the one already shown and swap only when they differ. I keep the choice rule in one small private method that takes an `Island` and returns `forest5Prefab` below the threshold and `forest10Prefab` otherwise. I move the 1000 into a named constant, because it is now read in one place instead of two. The present `if` / `else if` with `< 1000` and `>= 1000` covers every value exactly once. A plain `return forest10Prefab` after the first test keeps that meaning and drops the redundant second comparison.

The method that places the forest checks three cases. When the wanted prefab equals the shown one and an instance still exists, it returns at once. Otherwise it destroys the old instance if there is one, instantiates the wanted prefab at `forestPosition.position` and `forestPosition.rotation`, and records both. The early return makes it cheap enough to call every frame. The `forestInstance != null` part also covers an instance destroyed by something else, because Unity reports destroyed objects as null. In that case a fresh forest is placed. I cast the result of `Instantiate` to `GameObject` so the call reads the same whichever overload is picked.

Where to call it. `Start` calls it in place of the old block, so the first forest is chosen by the same rule at the same moment as before. The island-switching path calls it right after `actualIsland` changes, so the swap happens in the same frame as the click. `Update` also calls it, next to `SetUIResourcesValues`. That is what catches wood falling below the threshold after a new game state, as long as the shown `Island` object is updated in place. If the game manager swaps in new `Island` objects instead, `actualIsland` would be stale for the panel too. That is a separate matter and probably worth checking later. I do not call it from `Awake`. The program creates the controller first and only then assigns `forestPosition` and the two prefabs, so `Awake` probably runs before the transform exists. `Start` runs after that wiring.

I considered a cheaper alternative: instantiate both forests in `Start` and toggle them with `SetActive`. I decided against it. It would put a second object in the scene that never existed before, and the program deliberately sets the two prefabs inactive. Activating copies would change what the scene holds in ways I cannot foresee. Keeping exactly one instance, created the same way as today and replaced only when needed, is the smallest change in what exists at runtime.

The switching logic needs a look while I am here, because both buttons now have to end in the same refresh. Today `ButtonSwitchIslandRight` increments and resets to 0 only when `islands.Count == indiceI`. That equality assumes the count never drops below the index. If the player loses islands between switches, the next right click can step past the end. For example, `indiceI` is 3 and the list now has two islands: the index becomes 4, the equality check is false, and `islands[4]` throws. The left button has the matching weakness in the other direction, since it only guards against going below zero.

I fold both buttons into one private method that takes the wanted index and wraps it with `((index % count) + count) % count`. Then it reads the island and refreshes the forest. The double modulo keeps negative input positive, so index -1 with three islands gives 2, the same as the present left wrap. With three islands and `indiceI` at 2, a right click asks for 3 and gets 0, the same as today. In the shrunken case above, asking for 4 with two islands gives 0 instead of an exception. A count of zero would divide by zero. But `Awake` already indexes `islands[0]` and assumes at least one island, so that requirement does not change.

A concrete example under the present code: the player's island 0 has maxWood 1200 with 300 extracted (900 left), and island 1 has maxWood 3000 with nothing extracted (3000 left). `Start` places forest5. Clicking right sets `actualIsland` to island 1, and the panel shows 3000 wood, but forest5 stays. Under the new code the same click asks for index 1, the chooser returns `forest10Prefab`, which differs from the shown `forest5Prefab`, so the forest5 instance is destroyed and a forest10 is placed. Clicking right again wraps to 0 and swaps back to forest5.

A second example for the per-frame path: island 0 goes from 1100 wood left to 950 after a turn. On the next `Update` the chooser returns `forest5Prefab` instead of `forest10Prefab` and the forest is replaced once. Every later frame hits the early return, because the shown prefab already matches.

Other behaviour stays as it is. The commands queued by the worker, explore and attack buttons still embed `indiceI` exactly as before, and switching still leaves the queue alone. The existing flow of switching right to an island and then expecting `actualIsland` to be the same object as `islands[1]` still holds, since the wrapped index for one right click from 0 is 1 and the island is read from the same list. `Awake` still sets index 0 and the first island without touching the scene. The `Start` comment states that the forest is placed once, which will no longer be true. I update it and the header comment to say that it follows the shown island and its wood.

A test should create a player with two islands on either side of the 1000 threshold. It should check that after `Start` exactly one forest instance exists and that it comes from the smaller prefab. After a right switch, the old instance should be gone and one from the bigger prefab should be there. After a second right switch, the index should be back at 0.

A second test should pin the shrinking case. Switch to the last of three islands, remove two islands from the player, then click right: `actualIsland` should be island 0 with no exception. A third test could lower `extractedWood`-derived wood across 1000 on the shown island and run one `Update`, checking that the forest is swapped once and not recreated on the following frame.

@@ -3,7 +3,8 @@
  * protocol lines to commandsList. ButtonSendBet sends each queued line and then a BET line through
  * ClientJogo.SendMessage, waiting for each OK. Every frame Update redraws the resource panel,
  * refreshes the player dropdown and lists the queued lines. indiceI picks the shown island from
- * actualPlayer.islands.
+ * actualPlayer.islands. The forest in the scene follows the shown island and is swapped whenever
+ * that island changes or its wood left crosses the forest threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 
 	public GameObject forest5Prefab;
 	public GameObject forest10Prefab;
+
+	// Wood left from which the bigger forest is shown instead of forest5.
+	private const int forest10MinWood = 1000;
+	// The forest currently placed in the scene and the prefab it was made from.
+	private GameObject forestInstance;
+	private GameObject forestShownPrefab;
 
 	private bool hasCommands;
 	public Text textCommands;
@@ -46,16 +53,14 @@
 		SetUIResourcesValues();
 		Debug.Log(actualIsland.maxWood);
 		// The forest is chosen from the wood left: maxWood 1200 with 300 extracted leaves 900,
-		// which gives forest5. It is placed once, not on island switches.
-		if(actualIsland.maxWood - actualIsland.extractedWood < 1000) {
-			Instantiate(forest5Prefab, forestPosition.position, forestPosition.rotation);	
-		}else if(actualIsland.maxWood - actualIsland.extractedWood >= 1000) {
-			Instantiate(forest10Prefab, forestPosition.position, forestPosition.rotation);	
-		}
+		// which gives forest5. It is swapped later on island switches and when the wood changes.
+		RefreshForest();
 	}
 
 	void Update(){
 		SetUIResourcesValues();
+		// Picks up wood crossing the forest threshold after a new game state.
+		RefreshForest();
 		FillDropdownMenuPlayers();
 		//Mostra quantos comandos foram selecionados
 		string t = "";
@@ -102,20 +107,24 @@
 	}
 
 	public void ButtonSwitchIslandRight(){
-		indiceI++;
 		// Wraps past the last island back to 0.
-		if(GameManager.singleton.actualPlayer.islands.Count == indiceI){
-			indiceI = 0;	
-		}
+		ShowIsland(indiceI + 1);
+	}
+
+	public void ButtonSwitchIslandLeft(){
+		// Wraps before island 0 to the last island.
+		ShowIsland(indiceI - 1);
+	}
+
+	/// <summary>
+	/// Shows the island at index, wrapped into the player's current island list so a list that
+	/// shrank since the last switch cannot be indexed past its end, and swaps the forest to match.
+	/// </summary>
+	private void ShowIsland(int index){
+		int count = GameManager.singleton.actualPlayer.islands.Count;
+		indiceI = ((index % count) + count) % count;
 		actualIsland = GameManager.singleton.actualPlayer.islands[indiceI];
-	}
-
-	public void ButtonSwitchIslandLeft(){
-		indiceI--;
-		if (indiceI < 0) {
-			indiceI = GameManager.singleton.actualPlayer.islands.Count - 1;
-		}
-		actualIsland = GameManager.singleton.actualPlayer.islands[indiceI];
+		RefreshForest();
 	}
 
 	public void ButtonSendBet() {
@@ -207,6 +216,29 @@
 												GameManager.singleton.actualPlayer.ether);
 	}
 
+	/// <summary>
+	/// Places the forest that fits the wood left on the shown island. Nothing is touched while the
+	/// right forest is already in the scene, so it is cheap to call every frame.
+	/// </summary>
+	private void RefreshForest(){
+		GameObject prefab = ChooseForestPrefab(actualIsland);
+		if(prefab == forestShownPrefab && forestInstance != null) {
+			return;
+		}
+		if(forestInstance != null) {
+			Destroy(forestInstance);
+		}
+		forestInstance = (GameObject) Instantiate(prefab, forestPosition.position, forestPosition.rotation);
+		forestShownPrefab = prefab;
+	}
+
+	private GameObject ChooseForestPrefab(Island island){
+		if(island.maxWood - island.extractedWood < forest10MinWood) {
+			return forest5Prefab;
+		}
+		return forest10Prefab;
+	}
+
 	public void SaveGameState() {
 		GameManager.singleton.SaveGameState();
 	}
